When a download is set to move each email to another mailbox, that target is never checked until the first email has already been fetched and saved. If the mailbox is missing, misspelled or cannot hold messages, the run fails on the copy with a raw server error, and the files written for that email are thrown away. Both download paths are affected. The target should be checked once, before any email is fetched or changed, and a problem should produce a clear message. The target path should also be worked out once per run instead of once per email.

Both download entry points, DownloadEmails and DownloadAvailableEmails, hand fetched messages to the private ProcessEmail. When the email is processed successfully and download_options.MoveToMailbox is not empty, ProcessEmail calls CopyEmail with the raw MoveToMailbox setting. It then flags the original as deleted. The move-to target is therefore handled one email at a time, deep inside the loop.

CopyEmail starts by translating the user's path with FixMailboxPathSeparator and then calls the Chilkat Copy by UID. Nothing before that checks whether the target exists or can hold messages. The comment above the copy in ProcessEmail says that if the copy throws, the catch fails the email and the original is never flagged for deletion. A bad target is therefore found only after the first email has been fetched and fully processed. The message the user gets is "Copy email to mailbox failed - " followed by the server's last error text.

Since success is part of both loop conditions, the first failed copy ends the run. In practice a bad setting means the first email is fetched and its files are written and then discarded. The run reports a failure that does not say what was wrong with the configuration. The path translation also runs again for every moved email, even though the setting does not change during a run. That translation probably involves a listing call to learn the server's separator.

I want the target resolved and checked once, before the loop, in both download paths. A new private method takes the options and returns the translated path, or null when no move-to mailbox is configured. It returns false with a readable error_message when the target is unusable. It uses the same String.IsNullOrEmpty test that ProcessEmail uses now, so an empty setting still means "delete only". A whitespace-only setting still counts as a real target, exactly as before.

For the existence check I use ListMailboxes with the translated path as the mailbox argument and an empty reference. This is the same call shape that GetMailboxes and GetMailboxesAndFolders already use, only with an exact name instead of a wildcard. I do not trust Count alone. A mailbox name containing an IMAP wildcard character could match other mailboxes, so I walk the returned names and compare each against the path. INBOX is case-insensitive in IMAP, so when the target is Inbox in any case I compare ignoring case. Every other name is compared ordinally. Loosening that could let "done" pass for "Done", and the copy would then fail in the old way.

A match that is not selectable is reported separately, because Copy into a mailbox flagged as not selectable cannot succeed. GetMailboxes and GetMailboxesAndFolders already leave such entries out. A null result from ListMailboxes means the listing itself failed. That is logged with LastErrorText and reported as being unable to check the move-to mailbox, rather than as a missing mailbox.

I considered creating the mailbox automatically when it is missing. I decided against it. It would quietly change the server layout because of a typo in a setting, and the user could not tell that the emails went somewhere unexpected. Failing early with the resolved name in the message shows the user exactly what the server was asked for, including the separator translation.

I also considered keeping CopyEmail as it is and only adding a check in front of the loops. That would still translate the path once per email and would leave two places that each decide what the target is. Instead, ProcessEmail gains a move_to_mailbox_path parameter and copies only when it is not null. CopyEmail now receives a path that is already in the server's form, so its own translation call is dropped. Both are private and are called only from within this class, so the public signatures that ImapUtil and the forms use stay the same.

Where the check sits matters. In DownloadEmails I put it inside the record_set_size greater-than-zero branch, just before peek mode is switched off. A null email_items still fails first with its existing message, and a failed SelectMailbox still fails with "Unable to select mailbox and subfolder". An empty array still succeeds with "No emails to download" without touching the move-to setting.

In DownloadAvailableEmails the check goes inside the branch where the UNDELETED search found messages, again before PeekMode is set. An empty mailbox therefore still completes with "No emails to download". On failure both paths call progress_item.Complete("Download emails failed") and return false with the new error_message. This matches the text the later failure branch uses. The exception path is unchanged: an exception from the listing still lands in the existing catch.

Here is an example. MoveToMailbox is "/Inbox/Done/" on a server whose separator is '.', and Inbox.Done does not exist. Three UIDs are passed to DownloadEmails. Today the first email is fetched and processed, then Copy to "Inbox.Done" fails. ProcessEmail discards the files, the loop stops, and error_message is "Copy email to mailbox failed - " plus the server text. With the new check, the listing for "Inbox.Done" returns no matching entry. The run returns false with "The move-to mailbox does not exist: Inbox.Done", nothing has been fetched, and no message has been marked seen.

In a second example the same target exists and ten emails download. The result is the same as today: each email is copied to Inbox.Done and then deleted. The only difference is that the target path is translated once for the run instead of ten times.

One visible edge case changes. Suppose every fetch in a run fails while the target is bad. Today those emails are skipped, no copy is ever attempted, and the run succeeds. Now the run fails up front because of the target. I think that is correct, because the configuration would fail on the first email that did fetch. The comments in ProcessEmail about the copy preceding the delete, and about deletion happening whether or not a copy was made, remain true.

A test should pin several things down. A missing target fails both download methods before FetchSingle is called, with the new message. A target that is listed but not selectable fails with its own message. A null listing fails as "unable to check". An empty MoveToMailbox still downloads and deletes without any listing for the target. "inbox" matches a listed "INBOX", while "done" does not match a listed "Done". An empty email_items array and an empty mailbox still report "No emails to download" even when the target is bad.

@@ -177,6 +177,69 @@
             return _imapConnection.SelectMailbox(mailbox_path);
         }
 
+        /// <summary>
+        /// Translates the move-to mailbox once for the whole run and checks that the server has it and
+        /// that it can hold emails, so a bad target is reported before any email is fetched or changed.
+        /// Returns true with a null path when no move-to mailbox is configured.
+        /// </summary>
+        private bool ResolveMoveToMailbox(EmailDownloadOptions download_options, out string target_mailbox_path, out string error_message)
+        {
+            target_mailbox_path = null;
+            error_message = null;
+
+            // An empty setting means the email is only deleted after download, without a copy.
+            if (String.IsNullOrEmpty(download_options.MoveToMailbox))
+            {
+                return true;
+            }
+
+            var mailbox_path = FixMailboxPathSeparator(download_options.MoveToMailbox);
+            _logger.LogDebugMessage(LogLevel.Trace, "Checking the IMAP move-to mailbox: " + mailbox_path);
+
+            // The exact name is listed instead of a wildcard. The names returned are still compared
+            // below, because a mailbox name may itself contain an IMAP wildcard character.
+            var mailboxes = _imapConnection.ListMailboxes("", mailbox_path);
+            if (mailboxes == null)
+            {
+                _logger.LogDebugMessage(LogLevel.Warning, "List IMAP move-to mailbox failed - " + _imapConnection.LastErrorText);
+                error_message = "Unable to check the move-to mailbox";
+                return false;
+            }
+
+            for (var index = 0; index < mailboxes.Count; index++)
+            {
+                if (!IsSameMailbox(mailboxes.GetName(index), mailbox_path))
+                {
+                    continue;
+                }
+
+                // Entries the server marks as not selectable cannot receive copied emails.
+                if (!mailboxes.IsSelectable(index))
+                {
+                    _logger.LogDebugMessage(LogLevel.Warning, "IMAP move-to mailbox is not selectable: " + mailbox_path);
+                    error_message = "The move-to mailbox cannot hold emails: " + mailbox_path;
+                    return false;
+                }
+
+                target_mailbox_path = mailbox_path;
+                return true;
+            }
+
+            _logger.LogDebugMessage(LogLevel.Warning, "IMAP move-to mailbox not found: " + mailbox_path);
+            error_message = "The move-to mailbox does not exist: " + mailbox_path;
+            return false;
+        }
+
+        private static bool IsSameMailbox(string listed_name, string mailbox_path)
+        {
+            // INBOX is case-insensitive in IMAP; every other name is compared exactly.
+            if (String.Equals(mailbox_path, DEFAULT_MAILBOX, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Equals(listed_name, DEFAULT_MAILBOX, StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Equals(listed_name, mailbox_path, StringComparison.Ordinal);
+        }
+
         internal bool GetMailboxes(out string[] mailbox_names, out string error_message)
         {
             var successfull = true;
@@ -284,6 +347,15 @@
                     var record_set_size = ArrayUtil.Length(email_items);
                     if (record_set_size > 0)
                     {
+                        // The move-to mailbox is checked once, before any email is fetched, so a
+                        // bad target fails the run with nothing downloaded or removed.
+                        string move_to_mailbox_path;
+                        if (!ResolveMoveToMailbox(download_options, out move_to_mailbox_path, out error_message))
+                        {
+                            progress_item.Complete("Download emails failed");
+                            return false;
+                        }
+
                         // Peek mode off, so fetching marks each message as seen on the server.
                         _imapConnection.PeekMode = false;
                         var total_size_in_bytes = 0;
@@ -324,7 +396,7 @@
                                 _logger.LogDebugMessage(LogLevel.Trace, message);
                                 progress_item.StatusMessage = message;
                                 
-                                success = ProcessEmail(context, email_message, output_folder, download_options, out email_output_file_paths, out email_index_file_paths, out error_message);
+                                success = ProcessEmail(context, email_message, output_folder, download_options, move_to_mailbox_path, out email_output_file_paths, out email_index_file_paths, out error_message);
                                 if (success)
                                 {
                                     //Add the downloaded file to our data range ready for next step
@@ -382,7 +454,8 @@
 
         private void CopyEmail(int current_uidl, string target_mailbox_path)
         {
-            target_mailbox_path = FixMailboxPathSeparator(target_mailbox_path);
+            // target_mailbox_path is already in the server's form: ResolveMoveToMailbox translated
+            // and checked it once at the start of the run.
             
             _logger.LogDebugMessage(LogLevel.Trace, "Moving email to mailbox: " + target_mailbox_path);
             // The true argument means current_uidl is a UID, not a sequence number.
@@ -442,6 +515,15 @@
                         _logger.LogDebugMessage(LogLevel.Trace, "IMAP server unread message count = " + record_set_size);
                         if (record_set_size > 0)
                         {
+                            // The move-to mailbox is checked once, before any email is fetched, so
+                            // a bad target fails the run with nothing downloaded or removed.
+                            string move_to_mailbox_path;
+                            if (!ResolveMoveToMailbox(download_options, out move_to_mailbox_path, out error_message))
+                            {
+                                progress_item.Complete("Download emails failed");
+                                return false;
+                            }
+
                             _imapConnection.PeekMode = false;
 
                             // A limit of zero or less means no limit. Otherwise only the first
@@ -480,7 +562,7 @@
                                     {
                                         List<string> email_output_file_paths;
                                         List<string> email_index_file_paths;
-                                        success = ProcessEmail(context, email_message, output_folder, download_options, out email_output_file_paths, out email_index_file_paths, out error_message);
+                                        success = ProcessEmail(context, email_message, output_folder, download_options, move_to_mailbox_path, out email_output_file_paths, out email_index_file_paths, out error_message);
                                         if (success)
                                         {
                                             //Add the downloaded file to our data range ready for next step
@@ -686,7 +768,7 @@
             return connected;
         }
 
-        private bool ProcessEmail(IContext context, Email email_message, string output_folder_path, EmailDownloadOptions download_options
+        private bool ProcessEmail(IContext context, Email email_message, string output_folder_path, EmailDownloadOptions download_options, string move_to_mailbox_path
                                 , out List<string> output_file_paths, out List<string> index_file_paths, out string error_message)
         {
             var success = false;
@@ -703,10 +785,11 @@
                 {
                     // The copy comes before the delete. If the copy throws, the catch below fails
                     // this email and the original is never flagged for deletion.
-                    if (!String.IsNullOrEmpty(download_options.MoveToMailbox))
+                    // move_to_mailbox_path is null when no move-to mailbox is configured.
+                    if (move_to_mailbox_path != null)
                     {
                         //Move original email to another mailbox/folder...
-                        CopyEmail(mail_uid, download_options.MoveToMailbox);
+                        CopyEmail(mail_uid, move_to_mailbox_path);
                     }
 
                     _logger.LogDebugMessage(LogLevel.Dump, "Deleting email from mailbox");
